For an andamento with several attachments, only the most recent one that has not been removed can be read, so earlier files still in force cannot be reached. Callers need to get every attachment of an andamento that has not been removed, newest first, with file contents.

Documentos_AnexadosTableAdapter has a single read, GetAndamentoArquivoAnterior, which runs position 0 of Consultas. As the comment in Consultas says, that SELECT skips removed attachments and takes the highest Id_anexo through TOP 1. That suits a caller who wants the previous file, but any older attachment that is still valid is silently left out. Suppose an andamento has attachments 10, 11 and 12, with 11 marked as Desentranhado. Today the only answer is the row for 12, and nothing tells the caller that 10 exists.

I want a second read, GetAndamentoArquivos, that takes the same chaveOcorrencia and returns the same Documentos_AnexadosDataTable. For the example it gives 12 and then 10. Dropping TOP 1 from the existing SELECT would be shorter, but GetAndamentoArquivoAnterior would then return several rows where its callers probably expect at most one. So the existing read keeps its statement and its result. The new SELECT goes at the end of the array, in position 2, because the adapter picks statements by position and position 1 is the INSERT run through Executar. Putting it between them would shift that index.

The filter has to agree with the existing one, including ISNULL(Desentranhado, 0) = 0, so that an attachment with NULL there counts as not removed. Sorting by Id_anexo descending makes the first row the same attachment that GetAndamentoArquivoAnterior returns. I include Documento_anexo so that an older file can be opened straight from its row. The cost is that all the contents are loaded at once, which is acceptable for one andamento but is a reason not to call this where only the latest file matters. The column list is meant to match position 0, which is worth checking side by side.

The class summary and the comment in Consultas both speak of one SELECT, so they need to describe two. A test should pin down the 10, 11, 12 case, a NULL Desentranhado being included, and an empty table when every attachment is removed. It should also confirm that GetAndamentoArquivoAnterior still yields only 12.

@@ -225,9 +225,9 @@
     }
 
     /// <summary>
-    /// Reads an andamento's latest attachment that has not been removed, and writes new
-    /// attachments. Position 0 of Consultas is a SELECT run through Consultar, and position 1 is an
-    /// INSERT run through Executar.
+    /// Reads an andamento's attachments that have not been removed, either the latest one or all
+    /// of them, and writes new attachments. Positions 0 and 2 of Consultas are SELECTs run through
+    /// Consultar, and position 1 is an INSERT run through Executar.
     /// </summary>
     public class Documentos_AnexadosTableAdapter : ApoloTableAdapter
     {
@@ -235,8 +235,9 @@
         {
             get
             {
-                // The SELECT treats a NULL Desentranhado as 0, keeps only attachments that are not
-                // removed, and takes the highest Id_anexo through TOP 1. The INSERT always writes
+                // Both SELECTs treat a NULL Desentranhado as 0 and keep only attachments that are
+                // not removed. The first takes the highest Id_anexo through TOP 1, and the last
+                // returns them all, highest Id_anexo first. The INSERT always writes
                 // 0 as Id_documento and falls back to GETDATE() when @DataInclusao is NULL. It
                 // always stamps Ultima_atualizacao with GETDATE() and copies Cod_comarca from the
                 // TOP 1 row of Parametros.
@@ -247,7 +248,9 @@
                             Extensao_arquivo, Hash, Cod_usuario_anexou, Desentranhado, GeradoNaComarca, Replicar, Cod_usuario_conferiu, Tipo_assinatura, Ultima_atualizacao, Cod_comarca)
                         VALUES (0, @Protocolo, @Chave_ocorrencia, @Descricao_doc_anexo, @Documento_anexo, ISNULL(@DataInclusao, GETDATE()), @Nome_arquivo,
                             @Extensao_arquivo, @Hash, @Cod_usuario_anexou, @Desentranhado, @GeradoNaComarca, @Replicar, @Cod_usuario_conferiu, @Tipo_assinatura, GETDATE(),
-                            (SELECT TOP 1 Cod_comarca FROM Parametros))" };
+                            (SELECT TOP 1 Cod_comarca FROM Parametros))",
+                    @"SELECT Id_anexo, Id_documento, Protocolo, Chave_ocorrencia, Descricao_doc_anexo, Documento_anexo, Nome_arquivo, Extensao_arquivo, DataInclusao
+                        FROM Documentos_Anexados WHERE Chave_ocorrencia = @Chave_ocorrencia AND ISNULL(Desentranhado, 0) = 0 ORDER BY Id_anexo DESC" };
             }
         }
 
@@ -255,6 +258,12 @@
         /// An andamento with no attachments, or with only removed ones, gives an empty table.
         /// </summary>
         public Documentos_AnexadosDataTable GetAndamentoArquivoAnterior(int chaveOcorrencia) { return this.Consultar<Documentos_AnexadosDataTable>(0, chaveOcorrencia); }
+
+        /// <summary>
+        /// Returns every attachment that has not been removed, newest first. Each row carries the
+        /// file contents, so prefer GetAndamentoArquivoAnterior when only the latest one matters.
+        /// </summary>
+        public Documentos_AnexadosDataTable GetAndamentoArquivos(int chaveOcorrencia) { return this.Consultar<Documentos_AnexadosDataTable>(2, chaveOcorrencia); }
 
         /// <summary>
         /// Grava um arquivo anexado ao andamento. Os valores sem coluna em Documentos_Anexados
